Code that asks for a running production to be skipped cannot learn how the request ended. The class knows whether the server accepted it, refused it or never answered, and it corrects the deduction when the server charges another item or amount, but a caller hears none of this; a changed price reaches only the log. Let a caller optionally be told, at most once per request, how the skip ended, for which farm and building, and what was really charged, including whether that differs from what was asked. Existing calls must compile and behave as before.

Send is a fire and forget call. It takes the player, farm, building, item and amount, wraps them in a new action, hands that to NetworkService.Request and returns void. From then on the caller has nothing to hold on to, because the instance that learns the ending is created inside Send and never leaves it.

The action itself is well informed. HandleError runs when the server refuses, HandleLostRequest when the request is lost, and the response handler knows the item and amount the server really took. The header comment says that this handler corrects the deduction when the server reports another item or amount, so a price other than the one asked for is an expected case. Today the only trace of an amount correction is a GGLog warning, which a player never reads.

That matters because the price is shown before the request goes out. QuickSkipDialog passes item 2 and a skipCost, so a dialog of this sort promises a figure and has no means of finding out that another one was charged. The same goes for a refusal: the prediction has already finished the production and taken the item, then the state is put back, and the code that started it cannot explain why.

I want the answer to go to whoever made the request, so an optional callback on Send fits best. A static event would reach every listener for every skip, and each one would have to filter by farm and building and remember to unsubscribe. Returning the action from Send would expose its handlers to callers and still leave them polling. With a last parameter that defaults to null, the calls in QuickSkipDialog and ContextMenuProgressComponent compile as they stand and get no new behaviour.

The callback receives one small value, SkipResult, instead of a row of loose arguments. It carries the farm and building, so a single method can serve several requests, then the outcome, the item, the amount and a flag called ChargeCorrected. The outcome is an enum with Confirmed, Rejected and Lost, because those three endings call for different words to the player and a plain success flag would blur the last two. Both types are nested in the action, which keeps their names out of the shared namespace.

Take a skip that asks for 10 of item 2 where the server charges 12. Under the present lines amountChange is -2, the warning prints 12 against 10, and the caller is told nothing. Under the new lines the same warning is written, and then the callback gets Confirmed, the resource for id 2, an amount of 12 and ChargeCorrected true. If the server charges exactly 10, no warning is written, and the callback gets Confirmed with 10 and ChargeCorrected false.

The report takes the item and amount from the server message and not from the predicted fields. That is right for every path through the handler: when everything matches the two are equal, and when they differ the message is what the inventory has been corrected to. It also means one call at the end of HandleResponse covers a different item, a different amount and a full match. I hold the amount as Int64, as the existing amountChange does, so it does not depend on the width of the message field.

For a refusal the amount is 0, since the server has not charged anything, and the item is the one that was asked for. A lost request is less clear. The server may have processed it before the connection failed, which is probably why HandleLostRequest asks for fresh production and inventory data. I report 0 there as well, but the comments on the enum and on the amount say that for Lost the real charge is open, so no caller should read it as a promise that the skip was free. ChargeCorrected is only ever true for Confirmed, otherwise every refusal would look like a price change.

A request should report at most once. I do not know from here whether the network layer can deliver a late answer after it has declared a request lost, so ReportResult copies the delegate, clears the field and only then calls it. A late response would still run its correction as it does now, but the caller would not hear a second, contradictory ending. This is why the field cannot be readonly like its neighbours. Clearing it also lets go of whatever dialog the delegate refers to as soon as the report is made.

Order matters too. The callback runs last in each handler: after the correction and its warning, and after the refresh requests in the error and lost cases. A caller that reads the inventory on Confirmed therefore sees the corrected value, and an exception thrown by the callback cannot prevent the refresh from being sent. After Rejected or Lost the refresh has been requested but its answer has probably not arrived, so a caller should wait for that data before it redraws the building.

Instances made through the parameterless constructor have no delegate, so ReportResult returns at once for them, and the same holds for every call that leaves the last argument out. Nothing about the request to the server changes, because the delegate is purely local and CreateRequestMessage has no reason to know about it. The header comment should mention the new possibility, as it describes what Send and the handlers do.

A test should pin down the three outcomes with their farm and building. For Confirmed it should cover a match, a changed amount such as 10 against 12, and a changed item, checking the reported charge and ChargeCorrected each time. It should check that Rejected and Lost give 0 with the flag false, that a response following a lost request does not call back again, and that Send without a callback goes through every ending without failing.

@@ -4,7 +4,9 @@
  * NetworkService; the parameterless constructor leaves every field at its default. The client
  * prediction finishes the production, deducts the item and plays the ready sound, while the
  * rollback only refunds the item. The response handler corrects the deduction when the server
- * reports another item or amount.
+ * reports another item or amount. A caller may pass Send a callback, which is told at most once
+ * how the request ended (confirmed, rejected or lost) and what the server charged; it runs after
+ * the handlers have corrected the inventory or asked for fresh data.
  */
 using System;
 using PELSALIA.AoK.Generated.Balancing;
@@ -20,18 +22,54 @@
 		private readonly Int32 buildingId;
 		private readonly Int32 itemId;
 		private readonly Int32 amount;
+		// Null when the caller did not ask for the result or has already been told.
+		private Action<SkipResult> onFinished;
+
+		public enum SkipOutcome
+		{
+			// The server accepted the skip.
+			Confirmed,
+			// The server answered with an error, nothing is charged.
+			Rejected,
+			// The request was lost. Whether the server processed it is open until fresh data arrives.
+			Lost,
+		}
+
+		public struct SkipResult
+		{
+			public readonly FarmsType FarmType;
+			public readonly Int32 BuildingId;
+			public readonly SkipOutcome Outcome;
+			// The charged item when confirmed, otherwise the requested one.
+			public readonly ResourcesType Item;
+			// The charged amount when confirmed, otherwise 0. For Lost the real charge is not known.
+			public readonly Int64 Amount;
+			// True when the server confirmed the skip but charged another item or amount than requested.
+			public readonly bool ChargeCorrected;
+
+			public SkipResult(FarmsType farmType, Int32 buildingId, SkipOutcome outcome, ResourcesType item, Int64 amount, bool chargeCorrected)
+			{
+				FarmType = farmType;
+				BuildingId = buildingId;
+				Outcome = outcome;
+				Item = item;
+				Amount = amount;
+				ChargeCorrected = chargeCorrected;
+			}
+		}
 
 		public SkipProductionServerAction()
 		{
 		}
 		
-		private SkipProductionServerAction(long playerId, FarmsType farmType, Int32 buildingId, Int32 itemId, Int32 amount)
+		private SkipProductionServerAction(long playerId, FarmsType farmType, Int32 buildingId, Int32 itemId, Int32 amount, Action<SkipResult> onFinished)
 		{
 			this.playerId = playerId;
 			this.farmType = farmType;
 			this.buildingId = buildingId;
 			this.itemId = itemId;
 			this.amount = amount;
+			this.onFinished = onFinished;
 		}
 
 		public override int CommandId => 252;
@@ -67,6 +105,8 @@
 		{
 			ProductionInfoServerAction.Send(playerId);
 			PlayerInfoServerAction.Send(playerId);
+
+			ReportResult(SkipOutcome.Rejected, (ResourcesType)itemId, 0);
 		}
 
 		protected override void HandleResponse(SkipProduceResponse message)
@@ -102,17 +142,39 @@
 					GGLog.LogWarning("Skip Production Server Action has mismatch between server and predicted value! [" + (ResourcesType)itemId +  "] " + message.Amount  + " <--> " + amount, LogMessageType.Network);
 				}
 			}
+
+			// The message holds the real charge, whether or not the prediction was right.
+			ReportResult(SkipOutcome.Confirmed, (ResourcesType)message.ItemId, message.Amount);
 		}
 
 		public override void HandleLostRequest()
 		{
 			ProductionInfoServerAction.Send(playerId);
 			InventoryInfoServerAction.Send(playerId);
+
+			ReportResult(SkipOutcome.Lost, (ResourcesType)itemId, 0);
 		}
 
-		public static void Send(long playerId, FarmsType farmId, Int32 buildingId, int itemId, Int32 amount)
+		private void ReportResult(SkipOutcome outcome, ResourcesType item, Int64 chargedAmount)
 		{
-			NetworkService.Request(new SkipProductionServerAction(playerId, farmId, buildingId, itemId, amount), false);
+			if (onFinished == null)
+			{
+				return;
+			}
+
+			// Cleared before the call, so that a late answer cannot report a second ending.
+			Action<SkipResult> callback = onFinished;
+			onFinished = null;
+
+			bool chargeCorrected = outcome == SkipOutcome.Confirmed
+				&& (item != (ResourcesType)itemId || chargedAmount != amount);
+
+			callback(new SkipResult(farmType, buildingId, outcome, item, chargedAmount, chargeCorrected));
+		}
+
+		public static void Send(long playerId, FarmsType farmId, Int32 buildingId, int itemId, Int32 amount, Action<SkipResult> onFinished = null)
+		{
+			NetworkService.Request(new SkipProductionServerAction(playerId, farmId, buildingId, itemId, amount, onFinished), false);
 		}
 	}
 }
